When an output, export or quick compare file type is unavailable, OutputAccessibility only answers false. A feature flag that is off, an item the class has no rule for, and native Office output that is enabled but kept from being shown all look the same. Callers therefore cannot choose between hiding an item and explaining it, and a misconfigured setup is hard to understand. Let callers ask why an output, an export or a file type is unavailable, with those situations told apart. The existing yes/no checks must keep giving exactly the answers they give today.

The class answers three questions, one for an export, one for an output and one for a quick compare file type, and each answer is a plain bool. That is enough to filter a list, which is what callers do with it today. It is not enough to say anything about the items that fall out, because quite different situations all end in the same false.

For exports, an artifact that GetExportType cannot map returns false, ExportType.None returns false, and the default branch returns false. The AI-ready redline just above that default returns the value of its own flag, which is also false when the feature is switched off. The first three mean that there is no rule for this item, and the last means that somebody turned it off. The unmapped artifact leaves an Info line in the log, but a caller in code has nothing to go on.

For outputs the merge happens in one expression. TryGetValue combined with isAccessible gives false both when the key is absent from the map and when the key is there with a false value. File types have the same shape: DeparturesTable returns the map value, and anything the switch does not know returns false from the default.

Native Office output has one more case. Its map entry is the conjunction of IsNativeOfficeOutputEnabled and ShowNativeInOffice, so a false there can mean that the feature is off, or that the feature is on and only the show flag holds it back. Those call for different remedies, and once the two flags are folded into one map value the difference is gone.

So I want a small status with four values: Accessible, Disabled, NotShown and NotSupported. NotShown exists for native Office output alone. I could fold it into Disabled, but then anyone who checks the native Office flag finds it on and is no wiser, which is the very confusion this is meant to remove.

One way to build it is a separate method per question that works out the reason only after the bool check has said no. For exports and file types that means a second switch beside the first, and the two would drift apart as soon as someone adds a case to only one of them. I would rather have a single evaluation that both the yes/no answer and the reason come from.

For exports and file types, the cheapest form of that is to let the existing switch return bool? instead of bool. A flag value converts implicitly, so every case that reads a flag or the map stays as it is. Only the branches that really mean that no rule exists have to return null. A helper, ToStatus, then turns null into NotSupported, true into Accessible and false into Disabled. Having each case return the status itself would touch nearly every branch and gain nothing.

Outputs do not need the nullable step, because TryGetValue already separates a missing key from a false value. GetOutputAccessibility returns NotSupported for a missing key and Accessible for a true value. For a false value it looks at whether the output is NativeOffice with IsNativeOfficeOutputEnabled on, and answers NotShown in that case and Disabled otherwise. This relies on knowing that the map entry is made of exactly those two flags, so I put a comment on the entry to keep the two in step.

The bool methods then become comparisons against Accessible. IsExportAccessible, IsOutputAccessible for the dto and IsFileTypeAccessible keep their signatures. The outputs catalogue, the quick compare file type filter and the export policy all go through these methods, so they must compile and decide as they do now. They do, because Accessible is produced only where the old code returned true.

Take native Office output with IsNativeOfficeOutputEnabled true and ShowNativeInOffice false. The map value is false, so IsOutputAccessible returns false today. Afterwards GetOutputAccessibility gives NotShown, and IsOutputAccessible still returns false because NotShown is not Accessible. With both flags false the reason is Disabled and the bool is again false. With both true, the answers are Accessible and true.

Take exports and file types next. ExportType.None gives false now; afterwards the evaluation gives null, the status is NotSupported and the bool stays false. The DeparturesTable file type with its flag off gives false now, and afterwards Disabled with the bool still false. With the flag on it gives true now, and Accessible with true afterwards. The always-allowed types such as Default need no special treatment, since true becomes Accessible by the same route.

There are two small effects to accept. The log messages in the export evaluation begin with IsExportAccessible, and I leave their wording alone although they now also appear when the reason is requested, because someone may be searching logs for that text. Also, the native Office reason reads the enabled flag a second time after the map has been built. If the flag flips in between, the reason can be off for that one call, but the yes/no answer cannot, because it depends on the map value alone.

The export question and the output question can still disagree about native Office. The map entry needs both flags, while the export side probably looks at the enabled flag only, so an export may be Accessible while the output is NotShown. Whether they ought to agree is a separate decision. What I can do here is state in the documentation of NotShown that it comes from the output question only, so nobody waits for it from an export or a file type.

A test should pin the native Office table first: both flags on, only the enabled flag on, only the show flag on, and both off, expecting Accessible, NotShown, Disabled and Disabled. It should then check NotSupported for ExportType.None, for an undefined file type value and for an output that is not in the map. Last, for every enum value of each kind, the bool method should be true exactly when the status is Accessible. The flags probably can be set from a test through the registry, but that still has to be checked.

@@ -11,8 +11,37 @@
     using log4net;
 
     /// <summary>
+    /// Describes whether an output, export or file type is accessible and, if it is not, why.
+    /// </summary>
+    public enum OutputAccessibilityStatus
+    {
+        /// <summary>
+        /// No accessibility rule exists for the requested item.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The item is known, but its feature is switched off in the configuration.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The feature is switched on, but the configuration keeps the output from being shown.
+        /// Only reported for the native Office output, never for exports or file types.
+        /// </summary>
+        NotShown,
+
+        /// <summary>
+        /// The item can be used.
+        /// </summary>
+        Accessible
+    }
+
+    /// <summary>
     /// Provides centralized access to output accessibility based on feature configuration.
     /// All accessibility checks should go through this class to ensure consistency.
+    /// The Is...Accessible methods give a yes/no answer; the Get...Accessibility methods also
+    /// tell why an item is not accessible.
     /// </summary>
     public static class OutputAccessibility
     {
@@ -40,6 +69,7 @@
                     { ComparisonOutputDto.ChangedPages, FeatureConfigurationRegistry.IsChangedPagesOutputEnabled.Value },
                     { ComparisonOutputDto.RedlineExcel, FeatureConfigurationRegistry.IsExcelRedlineOutputEnabled.Value },
                     { ComparisonOutputDto.RedlinePowerpoint, FeatureConfigurationRegistry.IsPowerPointRedlineOutputEnabled.Value },
+                    // Needs both flags. GetOutputAccessibility tells them apart, so keep it in step.
                     { ComparisonOutputDto.NativeOffice, FeatureConfigurationRegistry.IsNativeOfficeOutputEnabled.Value && FeatureConfigurationRegistry.ShowNativeInOffice.Value },
                     { ComparisonOutputDto.TextOnly, FeatureConfigurationRegistry.IsTextOnlyCompareEnabled.Value }
                 };
@@ -55,20 +85,40 @@
         /// <returns>True if the export is accessible, false otherwise</returns>
         public static bool IsExportAccessible(ArtifactIdentifiers exportId, ENextStepOutputExtension fileExtension)
         {
-            // An artifact with no ExportType mapping is treated as not accessible rather than
+            return GetExportAccessibility(exportId, fileExtension) == OutputAccessibilityStatus.Accessible;
+        }
+
+        /// <summary>
+        /// Gets the accessibility of an export, including the reason when it is not accessible.
+        /// </summary>
+        /// <param name="exportId">The artifact identifier being exported</param>
+        /// <param name="fileExtension">The file extension being exported</param>
+        /// <returns>Accessible, Disabled or NotSupported</returns>
+        public static OutputAccessibilityStatus GetExportAccessibility(ArtifactIdentifiers exportId, ENextStepOutputExtension fileExtension)
+        {
+            return ToStatus(EvaluateExport(exportId, fileExtension));
+        }
+
+        /// <summary>
+        /// Evaluates the rule for an export.
+        /// </summary>
+        /// <returns>The value of the rule, or null if there is no rule for the export</returns>
+        private static bool? EvaluateExport(ArtifactIdentifiers exportId, ENextStepOutputExtension fileExtension)
+        {
+            // An artifact with no ExportType mapping is treated as not supported rather than
             // raising an error.
             ExportType? exportType = ExportConstants.ExportTypeMapping.GetExportType(exportId);
             if (!exportType.HasValue)
             {
                 LogInstance.Info($"IsExportAccessible - Failed to map exportId '{exportId}' to ExportType");
-                return false;
+                return null;
             }
             LogInstance.Debug($"IsExportAccessible - Checking exportId '{exportId}' (ExportType.{exportType.Value}) with extension {fileExtension}");
             switch (exportType.Value)
             {
                 case ExportType.None:
                 {
-                    return false;
+                    return null;
                 }
 
                 case ExportType.Original:
@@ -148,7 +198,7 @@
 
                 default:
                 {
-                    return false;
+                    return null;
                 }
             }
         }
@@ -170,9 +220,42 @@
         /// <returns>True if the output is accessible, false otherwise</returns>
         public static bool IsOutputAccessible(ComparisonOutputDto comparisonOutput)
         {
-            // A value missing from the map, such as TextOnly's siblings not listed, counts as not
-            // accessible.
-            return OutputAccessibilityMap.TryGetValue(comparisonOutput, out bool isAccessible) && isAccessible;
+            return GetOutputAccessibility(comparisonOutput) == OutputAccessibilityStatus.Accessible;
+        }
+
+        /// <summary>
+        /// Gets the accessibility of an output (by ComparisonOutput type), including the reason when it is not accessible.
+        /// </summary>
+        /// <param name="comparisonOutput">The output type to check</param>
+        /// <returns>The accessibility status of the output</returns>
+        public static OutputAccessibilityStatus GetOutputAccessibility(ComparisonOutput comparisonOutput)
+        {
+            return GetOutputAccessibility(comparisonOutput.ToDto());
+        }
+
+        /// <summary>
+        /// Gets the accessibility of an output (by ComparisonOutputDto type), including the reason when it is not accessible.
+        /// </summary>
+        /// <param name="comparisonOutput">The output type to check</param>
+        /// <returns>The accessibility status of the output</returns>
+        public static OutputAccessibilityStatus GetOutputAccessibility(ComparisonOutputDto comparisonOutput)
+        {
+            // A value missing from the map has no rule and counts as not supported.
+            if (!OutputAccessibilityMap.TryGetValue(comparisonOutput, out bool isAccessible))
+            {
+                return OutputAccessibilityStatus.NotSupported;
+            }
+
+            // The native Office output also depends on ShowNativeInOffice. If its own feature is
+            // on, only that second flag can be holding it back.
+            if (!isAccessible
+                && comparisonOutput == ComparisonOutputDto.NativeOffice
+                && FeatureConfigurationRegistry.IsNativeOfficeOutputEnabled.Value)
+            {
+                return OutputAccessibilityStatus.NotShown;
+            }
+
+            return ToStatus(isAccessible);
         }
 
         /// <summary>
@@ -181,6 +264,25 @@
         /// <param name="fileType">The file type to check</param>
         /// <returns>True if the file type is accessible, false otherwise</returns>
         public static bool IsFileTypeAccessible(QuickCompareSettings.CompareFileType fileType)
+        {
+            return GetFileTypeAccessibility(fileType) == OutputAccessibilityStatus.Accessible;
+        }
+
+        /// <summary>
+        /// Gets the accessibility of a compare file type, including the reason when it is not accessible.
+        /// </summary>
+        /// <param name="fileType">The file type to check</param>
+        /// <returns>Accessible, Disabled or NotSupported</returns>
+        public static OutputAccessibilityStatus GetFileTypeAccessibility(QuickCompareSettings.CompareFileType fileType)
+        {
+            return ToStatus(EvaluateFileType(fileType));
+        }
+
+        /// <summary>
+        /// Evaluates the rule for a compare file type.
+        /// </summary>
+        /// <returns>The value of the rule, or null if there is no rule for the file type</returns>
+        private static bool? EvaluateFileType(QuickCompareSettings.CompareFileType fileType)
         {
             switch (fileType)
             {
@@ -209,8 +311,21 @@
                     return OutputAccessibilityMap[ComparisonOutputDto.DeparturesTable];
                 
                 default:
-                    return false;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of an accessibility rule to a status; null means that no rule exists.
+        /// </summary>
+        private static OutputAccessibilityStatus ToStatus(bool? ruleValue)
+        {
+            if (!ruleValue.HasValue)
+            {
+                return OutputAccessibilityStatus.NotSupported;
+            }
+
+            return ruleValue.Value ? OutputAccessibilityStatus.Accessible : OutputAccessibilityStatus.Disabled;
         }
     }
 }
